MemberData only hands out raw figures for a member's spending, stored balance and points, so any screen that shows them has to supply its own wording and decimal places. Add ready-made Chinese display text through two methods, GetConsumeText and GetAccountText. Amounts should show two decimals in 元, and a member with no spending or no points should get a plain phrase instead of zeros. The existing properties must stay as they are.

ConsumeAmount and RemainScore are plain accessors: each getter returns its field and nothing more. That is right for calculation, but it leaves the presentation open. A decimal of 120.5 turns into "120.5" by default, while 120.50 keeps its trailing zero, so the same sum can look different depending on how it was entered. The unit and the label are missing as well. Every screen that shows these figures probably has to settle those points for itself.

I want the wording to sit next to the values it describes. GetConsumeText goes directly after ConsumeAmount and combines the number of purchases with the total spent. GetAccountText goes directly after RemainScore and combines the stored balance with the remaining and accumulated points. I prefer two texts to one long sentence, because spending history and what the member can still use are separate pieces of information, and a narrow label may only have room for one of them.

Read-only properties would match the rest of the class more closely, but I choose methods on purpose. A grid that generates its columns from public properties would gain extra columns, and a serializer that walks properties would emit extra values. Whether either happens with this class still has to be checked, and methods avoid the question. The present accessors keep their names, types and results, so code that reads the numbers for arithmetic is unaffected.

With a count of 3 and an amount of 120.5, the caller today gets just those two numbers; GetConsumeText gives "累计消费3次，共120.50元". With a balance of 50, 80 remaining points and 200 accumulated points, GetAccountText gives "储值余额50.00元，剩余积分80，累计积分200". The short phrase "暂无消费" appears only when both the count and the amount are zero. If the count is 0 but the amount is 15, the full sentence is used, so an inconsistent record stays noticeable. Points follow the same rule: a member who has used up all 200 points still sees "剩余积分0，累计积分200", and "暂无积分" is reserved for someone whose two point figures are both zero. The balance is always written out, because 0.00元 is itself useful to a cashier.

Tests should pin down the two ordinary sentences, both short phrases, and the mixed cases where only one of the paired figures is zero. A negative balance such as -5 should come out as "-5.00元", and an amount of 12.345 should round to 12.35 in the text while ConsumeAmount still returns 12.345. The decimal separator follows the current culture, so the expected strings should be checked under zh-CN, which suits the Chinese wording.

@@ -252,6 +252,20 @@
         }
 
         /// <summary>
+        /// 累计消费的显示文本，次数和金额都为0时显示“暂无消费”
+        /// </summary>
+        /// <returns>供界面显示的文本，金额保留两位小数</returns>
+        public string GetConsumeText()
+        {
+            if (m_consumeCount == 0 && m_consumeAmount == 0)
+            {
+                return "暂无消费";
+            }
+
+            return string.Format("累计消费{0}次，共{1:0.00}元", m_consumeCount, m_consumeAmount);
+        }
+
+        /// <summary>
         /// 会员储值余额
         /// </summary>
         private decimal m_remainAmount;
@@ -294,6 +308,21 @@
         }
 
         /// <summary>
+        /// 储值余额和积分的显示文本，剩余积分和累计积分都为0时显示“暂无积分”
+        /// </summary>
+        /// <returns>供界面显示的文本，余额保留两位小数</returns>
+        public string GetAccountText()
+        {
+            if (m_remainScore == 0 && m_accountScore == 0)
+            {
+                return string.Format("储值余额{0:0.00}元，暂无积分", m_remainAmount);
+            }
+
+            return string.Format("储值余额{0:0.00}元，剩余积分{1}，累计积分{2}",
+                m_remainAmount, m_remainScore, m_accountScore);
+        }
+
+        /// <summary>
         /// 会员当前消费信息
         /// </summary>
         private ConsumeInfoData m_currentConsumeInfo = new ConsumeInfoData();
